Rotation on the keyboard is hard-wired to the left and right arrow keys. Players who steer with A and D get no response, and a designer cannot rebind rotation from the Inspector. Each direction should have a main key and an alternate key, both settable in the Inspector. The defaults should be the arrow keys plus A and D. Either key must behave exactly as the arrow keys do now: it starts a new spin when pressed, sets the spin direction while held, and applies torque. It must be possible to switch an alternate off, and the on-screen buttons must keep working.

Keyboard rotation is handled in two places, and both name `KeyCode.LeftArrow` and `KeyCode.RightArrow` directly. `GetRotationData` calls `Input.GetKeyDown` on those keys to reset `mPlayerStartRot` on the frame a key goes down. It then calls `Input.GetKey`, together with the `mRotateLeftButtonDown` and `mRotateRightButtonDown` flags, to set `mRotDir` to "left", "right" or null. `RotatePlayer` makes the same `Input.GetKey` checks in `FixedUpdate` to decide the sign of the torque it passes to `AddTorque`. Nothing else on the keyboard reaches rotation. So a player who steers with A and D, which is common in games like this, gets no rotation and no spins.

The wanted outcome is two keys per direction, both configurable, with sensible defaults. This script already exposes its tunables as `[SerializeField]` fields, such as the particle systems, the audio sources and `mTorque`. Serialized `KeyCode` fields therefore fit the existing style, and a designer can rebind them in the Inspector without touching code. I add four of them: `mRotateLeftKey`, `mRotateLeftAltKey`, `mRotateRightKey` and `mRotateRightAltKey`. They default to LeftArrow, A, RightArrow and D, so the arrow keys keep working and A and D start working.

I also considered switching to `Input.GetAxis("Horizontal")`, since the script already reads `Input.GetButton("Jump")` through the input manager. The spin logic needs a distinct "key went down" moment to reset the start angle, though, and an axis value does not give that cleanly. The axis also depends on project input settings that probably differ between setups. Plain key codes keep the press-versus-hold distinction exactly as it is now.

The same key checks would otherwise be repeated in three spots, so I put them into small private helpers. `RotationKeyPressed` takes a main and an alternate key and returns true on the frame either goes down. `RotationKeyHeld` returns true while either is held. `RotateLeftHeld` and `RotateRightHeld` combine the held check with the matching on-screen button flag. `GetRotationData` and `RotatePlayer` then ask the same question the same way, and the two cannot drift apart the next time a binding changes.

An alternate has to be able to be turned off. For that, both key helpers skip any key set to `KeyCode.None` instead of passing it to `Input`. A designer who wants arrows only sets both alternates to None, and the checks then reduce to the arrow-key calls that run today. I mention the None option in the comment above the fields so it is discoverable in code as well as in the Inspector.

The order of the checks stays the same. Left is tested before right in both the key-down block and the held block, and in `RotatePlayer`. If someone binds the same key to both directions, left still wins everywhere, the same way holding both arrow keys gives left today. The else-if between the two key-down checks also stays, so a right press on the same frame as a left press still does not reset the start angle a second time.

Take one example. The game is in "Play", the rider sits at a z angle of 20 degrees, and the player presses and holds A. Today `GetKeyDown(LeftArrow)` is false, so `mPlayerStartRot` keeps whatever older value it had. `GetKey(LeftArrow)` is false and `mRotateLeftButtonDown` is false, so `mRotDir` becomes null. `RotatePlayer` applies no torque. `YouMadeALeftSpin` can never succeed because it requires `mRotDir == "left"`. With the new lines, `RotationKeyPressed(mRotateLeftKey, mRotateLeftAltKey)` is true on that frame, so the start rotation becomes 20 degrees, which lies inside the 0 to 90 start window. `RotateLeftHeld` is true, so `mRotDir` is "left" and each fixed step adds `mTorque * Time.deltaTime`. Once z passes into the 200 to 250 window, `CheckForASpin` counts the spin, as it would for the left arrow.

A second example is the arrows with default settings. Holding the right arrow gives the same values before and after: a start angle reset on the down frame, `mRotDir` of "right", and torque of `-mTorque * Time.deltaTime`. The on-screen buttons still set their flags, and their flags are still ORed in through the held helpers. Touch play is therefore unchanged.

One comment needs mending. `RotateLeftButtonDown` says pressing an on-screen button marks the start of a new spin "as the arrow keys do". That sentence goes stale once any bound rotation key does this, so I reword it to refer to the rotation keys. The comment in `GetRotationData` about the start angle resetting only on the key-down frame stays true, because the helper still uses `Input.GetKeyDown`.

Nothing public changes. `GameState`, `SpinsCount`, `mTorque`, `Play`, `ReloadScene` and the four button handlers keep their names and signatures. Other scripts read `GameState`, `SpinsCount` and `mTorque` for crash handling and the score display, and they see no difference. The new fields are private serialized fields, so existing scenes pick up the defaults when the component is next loaded. Already-placed riders therefore probably gain A and D without any scene edits.

"Jump" still starts and restarts the game through `Input.GetButton`, and I leave that alone. It is not rotation, and it goes through the input manager rather than a key code.

A test should pin down a few things. With the default fields, holding A yields `mRotDir` "left" and positive torque, and holding D yields "right" and negative torque. With the alternates set to None, A and D do nothing while the arrows still work. A left spin completed with A increments `SpinsCount` from 0 to 1, the same as the existing arrow-driven spin checks.

@@ -14,6 +14,12 @@
     [SerializeField] AudioSource mFinalSound;
     [SerializeField]
     internal float mTorque = 1f;
+    // Keys that rotate the rider. Each direction has a main key and an alternate, so players can
+    // steer with either the arrow keys or A and D. Set an alternate to None to turn it off.
+    [SerializeField] KeyCode mRotateLeftKey = KeyCode.LeftArrow;
+    [SerializeField] KeyCode mRotateLeftAltKey = KeyCode.A;
+    [SerializeField] KeyCode mRotateRightKey = KeyCode.RightArrow;
+    [SerializeField] KeyCode mRotateRightAltKey = KeyCode.D;
 
     private Rigidbody2D mRigidBody;
     private Quaternion mPlayerStartRot;
@@ -107,7 +113,7 @@
     {
         mRotateLeftButtonDown = true;
         // Pressing an on-screen button marks the current angle as the start of a new spin, as the
-        // arrow keys do.
+        // rotation keys do.
         mPlayerStartRot = mPlayerCurrentRot;
     }
     public void RotateRightButtonDown()
@@ -122,6 +128,38 @@
     public void RotateRightButtonUp()
     {
         mRotateRightButtonDown = false;
+    }
+
+    //Returns true on the frame either key bound to a direction goes down
+    private bool RotationKeyPressed(KeyCode mainKey, KeyCode altKey)
+    {
+        if (mainKey != KeyCode.None && Input.GetKeyDown(mainKey))
+            return true;
+        if (altKey != KeyCode.None && Input.GetKeyDown(altKey))
+            return true;
+        return false;
+    }
+
+    //Returns true while either key bound to a direction is held
+    private bool RotationKeyHeld(KeyCode mainKey, KeyCode altKey)
+    {
+        if (mainKey != KeyCode.None && Input.GetKey(mainKey))
+            return true;
+        if (altKey != KeyCode.None && Input.GetKey(altKey))
+            return true;
+        return false;
+    }
+
+    //Left rotation is held by either left key or the on-screen left button
+    private bool RotateLeftHeld()
+    {
+        return RotationKeyHeld(mRotateLeftKey, mRotateLeftAltKey) || mRotateLeftButtonDown == true;
+    }
+
+    //Right rotation is held by either right key or the on-screen right button
+    private bool RotateRightHeld()
+    {
+        return RotationKeyHeld(mRotateRightKey, mRotateRightAltKey) || mRotateRightButtonDown == true;
     }
 
     public void Play()
@@ -145,24 +183,24 @@
         mCurRotZ = mPlayerCurrentRot.eulerAngles.z;
 
         //Get when we have pressed left or right
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        if (RotationKeyPressed(mRotateLeftKey, mRotateLeftAltKey))
         {
             // The start angle is only reset on the frame a key goes down, so one long hold counts
             // against one start angle.
             mPlayerStartRot = mPlayerCurrentRot;
         }
-        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        else if (RotationKeyPressed(mRotateRightKey, mRotateRightAltKey))
         {
             mPlayerStartRot = mPlayerCurrentRot;
         }
 
         // Determine the direction of rotation
-        if (Input.GetKey(KeyCode.LeftArrow) || mRotateLeftButtonDown == true)
+        if (RotateLeftHeld())
         {
             if (mRotDir != "left")
                 mRotDir = "left";
         }
-        else if (Input.GetKey(KeyCode.RightArrow) || mRotateRightButtonDown == true)
+        else if (RotateRightHeld())
         {
             if (mRotDir != "right")
                 mRotDir = "right";
@@ -238,9 +276,9 @@
     private void RotatePlayer()
     {
         //Any torque you put on at a certain time will stay until you put more on at a different time, so just rotate when you go one way or andother
-        if (Input.GetKey(KeyCode.LeftArrow) || mRotateLeftButtonDown == true)
+        if (RotateLeftHeld())
             mRigidBody.AddTorque(mTorque * Time.deltaTime);
-        else if (Input.GetKey(KeyCode.RightArrow) || mRotateRightButtonDown == true)
+        else if (RotateRightHeld())
             mRigidBody.AddTorque(-mTorque * Time.deltaTime);
     }
 
